SimpleSchemaBuilder can only take a root or a fragment by name and shape it through a builder. Code that already holds a finished SSElement or SSFragment, say one shared between several schemas, has to describe it again by hand, and the two descriptions can drift apart. Root and Fragment should also accept the finished object, and a whole sequence of finished fragments should go in with one call, in order. The objects are used as they are, not copied. A null root or fragment is refused with ArgumentNullException; a null sequence adds nothing. Calls that pass a name keep working as now.

The builder has one way in for a root and one for a fragment: a name, plus settings or a callback. The short Root overload forwards the name with SSDataType.None, three false flags and nulls, and the result is always whatever rootBuilder.ToSSElement() produces. Fragment is the same story, ending in _ss.Fragments.Add(fragmentBuilder.ToSSFragment()). In both cases the object that lands in the schema is made here, inside the call.

That is fine for a schema written out in one place, but awkward once the parts exist already. The schema itself has no trouble holding a finished object, because that is exactly what gets assigned to _ss.Root and added to _ss.Fragments at the end of each method. The only thing missing is a public way to reach those two statements without passing through a builder first.

Take an SSElement held in a variable, with a local name of "order" and some attributes. Today the nearest call is Root("order", attributes: ...), and the caller has to repeat the data type and every flag that is set; leave one out and the schema quietly differs from the element it was meant to match. With the new overload, Root(order) makes _ss.Root that same object, so there is nothing to repeat and nothing to forget.

I choose overloads of the existing names, because the meaning is the same: Root still replaces whatever root was there, and Fragment still appends. An alternative is to let the callback start from an existing element, but that means the element builder has to wrap an object it did not create, which reaches beyond this class and raises the question of whether the callback alters the shared original. Taking the object as it stands is smaller and easier to predict.

For several fragments at once I add Fragments, which walks the sequence and hands each item to the single-fragment overload. If the sequence holds fragments A and B and the next call is Fragment("C", callback), the list ends up as A, B, C. Without it, the caller has to break the fluent chain for a loop, which is the sort of noise a builder is there to remove.

The existing full methods should finish through the new overloads, so that there is one statement that sets the root and one that appends a fragment. Their results stay the same: the callback still runs before the object is produced, and the builder itself is still returned. The one theoretical difference is that a null coming out of ToSSElement or ToSSFragment would now throw where it used to be stored, but those methods probably never return null, since they finish off an object under construction.

Null needs a decision in each case. A null element or fragment handed in directly is a mistake at the call site, so it throws ArgumentNullException there, while the stack still points at the culprit. A null sequence is different: the short Fragment overload already passes null where it has no collection to give, so treating a null sequence as empty matches how the class uses null. A null item inside a sequence goes through the single overload and throws; fragments ahead of it have been added by then, which I accept because a builder that has thrown is not worth continuing with.

Sharing by reference is the point, and also the thing to be clear about. If the same SSElement serves two schemas and someone changes it later, both schemas see the change. I considered copying, but a copy has to know every member of SSElement and go down through its children, which does not belong in this class. The summaries and the header comment should say that the object is stored as it is, so nobody assumes otherwise.

On compatibility, any call whose first argument is a string still binds to the overloads it binds to today, because the new ones take a single SSElement or SSFragment. The only source that stops compiling is Root or Fragment called with a bare null literal and nothing else, which becomes ambiguous, and a nameless root or fragment is hardly a useful call. SSFragmentBuilder takes a SimpleSchemaBuilder in its constructor and keeps it in a field, and neither the type nor its construction changes. The comment about both short overloads needs rewording too, since a third short Root now sits beside them and forwards nothing.

Tests should pin down identity first: after Root(element), the Root of the schema is the same reference, and a second Root call of either kind replaces it. For fragments, a mix of Fragments with A and B followed by a named C should give exactly that order. Then the null cases: ArgumentNullException for a null element and a null fragment, with the typed null cast so that the right overload is chosen, and an unchanged list after Fragments(null). The named calls deserve one check each as well, since they now finish through the new overloads.

@@ -1,8 +1,10 @@
 /*
- * Assembles a SimpleSchema from one root element and any number of fragments, each shaped through
- * its own builder and an optional callback. Root replaces any earlier root, while Fragment appends
- * to the schema's fragment list. ToSimpleSchema validates the accumulated schema and returns that
- * same instance, so calls made afterwards change the returned schema without being validated.
+ * Assembles a SimpleSchema from one root element and any number of fragments. Each is either shaped
+ * through its own builder and an optional callback, or handed over already built, in which case the
+ * schema holds that very object and not a copy. Root replaces any earlier root, while Fragment and
+ * Fragments append to the schema's fragment list. ToSimpleSchema validates the accumulated schema
+ * and returns that same instance, so calls made afterwards change the returned schema without being
+ * validated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,23 @@
             _ss = new SimpleSchema();
         }
 
+        /// <summary>
+        /// Takes a root element that is already built, replacing any earlier root. The element is
+        /// stored as it is, so later changes to it show in the schema.
+        /// </summary>
+        public SimpleSchemaBuilder Root(SSElement element)
+        {
+            if (element == null) { throw new ArgumentNullException(nameof(element)); }
+
+            _ss.Root = element;
+
+            return this;
+        }
+
         public SimpleSchemaBuilder Root(string localName, Action<SSElementBuilder> builder)
         {
-            // Both short overloads pass enough positional arguments to reach the full overloads,
-            // giving an element with no value and no flags.
+            // Both overloads taking just names and a callback pass enough positional arguments to
+            // reach the full overloads, giving an element with no value and no flags.
             return this.Root(localName, SSDataType.None, false, false, false, null, null, null, builder);
         }
 
@@ -55,7 +70,35 @@
             if (fragmentName != null) { rootBuilder.Fragment(fragmentName); }
             if (builder != null) { builder(rootBuilder); }
 
-            _ss.Root = rootBuilder.ToSSElement();
+            return this.Root(rootBuilder.ToSSElement());
+        }
+
+        /// <summary>
+        /// Appends a fragment that is already built. The fragment is stored as it is, so later
+        /// changes to it show in the schema.
+        /// </summary>
+        public SimpleSchemaBuilder Fragment(SSFragment fragment)
+        {
+            if (fragment == null) { throw new ArgumentNullException(nameof(fragment)); }
+
+            _ss.Fragments.Add(fragment);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends fragments that are already built, in the order of the sequence. A null sequence
+        /// adds nothing.
+        /// </summary>
+        public SimpleSchemaBuilder Fragments(IEnumerable<SSFragment> fragments)
+        {
+            if (fragments != null)
+            {
+                foreach (var fragment in fragments)
+                {
+                    this.Fragment(fragment);
+                }
+            }
 
             return this;
         }
@@ -80,9 +123,7 @@
             if (anyAttributes) { fragmentBuilder.AnyAttributes(); }
             if (builder != null) { builder(fragmentBuilder); }
 
-            _ss.Fragments.Add(fragmentBuilder.ToSSFragment());
-
-            return this;
+            return this.Fragment(fragmentBuilder.ToSSFragment());
         }
 
         /// <summary>
